The parking goal is unforgiving about speed. While the player car sits in the trigger, a single frame above SpeedLimit wipes all accumulated parked time. A nudge from traffic, a physics bounce or a bump against a pedestrian therefore throws away seconds of progress. Designers should be able to set, per goal, how long the car may briefly exceed the limit before progress is lost. During that window the parked time should pause rather than reset. The player should also get an optional on-screen warning to slow down. Existing goals must behave exactly as today.

Today `Check` handles the speed test in one branch. While `PlayerIsParking` is set and `player` is present, it compares the squared rigidbody speed with `SpeedLimit*SpeedLimit`. If the car is under the limit it adds `Time.deltaTime` to `PlayerParkDuration`, and otherwise it sets `PlayerParkDuration` to 0. The comment above even says so: a single fast frame resets the parked time. Nothing sits between "slow" and "start over". A physics impulse that lasts one or two frames costs the player the whole parking attempt, even though they never meant to drive off.

The game makes that situation likely. Pedestrians gather around the goal, traffic runs nearby, and the trigger callbacks fire while the car is being pushed around. Any contact can spike the velocity for a frame. A designer who wants a tight speed limit has no way to make it tolerant of jitter. The only knobs today are `SpeedLimit` itself and `ParkDuration`.

I want a per-goal grace period, a public float `SpeedGraceTime` next to `SpeedLimit`. It gives the number of seconds in a row the car may stay over the limit before the parked time resets. Inside the grace the parked time is paused: it neither grows nor drops. Counting time at full speed would reward driving around, and resetting is exactly what we are trying to soften, so pausing is the honest middle ground. To track "seconds in a row over the limit" I need a counter. I put it beside `PlayerParkDuration` under the Park Debug header as `PlayerSpeedingDuration`, so it shows in the inspector the same way the parked time does.

The logic in `Check` then becomes two branches. In the slow branch `PlayerParkDuration` grows as before and `PlayerSpeedingDuration` goes back to 0, so the grace window starts fresh the next time the car speeds. In the fast branch `PlayerSpeedingDuration` grows by `Time.deltaTime`. Only when it is at least `SpeedGraceTime` does `PlayerParkDuration` become 0.

I chose `>=` rather than `>` on purpose, for backward compatibility. The default of `SpeedGraceTime` is 0, and every existing goal, including those built in level tests through `Goal<ParkGoal>`, gets that default. With `>=`, the first fast frame adds `Time.deltaTime` to the counter, and anything at or above 0 passes, so the reset happens on that same frame just as today. That holds even on a frame where `Time.deltaTime` is 0, where `>` would skip the reset and quietly change behaviour. A negative value typed into the inspector behaves like 0 for the same reason, so I see no need to clamp it.

Here is an example. Take `SpeedLimit` 2 and a car that has been parked for 2.0 seconds. A bump pushes its speed to 2.5, which is 6.25 squared against a limit of 4, and it stays there for 0.3 seconds. Under the present lines `PlayerParkDuration` drops to 0 on the first of those frames. The player starts over and the goal text falls back to `TitleLine`. With `SpeedGraceTime` 0.5, the counter reaches about 0.3, which is below 0.5. `PlayerParkDuration` stays at 2.0, and once the car settles below the limit it resumes counting from 2.0.

If the same car instead stays fast for 0.6 seconds, the counter crosses 0.5 partway through. From that frame on `PlayerParkDuration` is 0 and stays 0 while the car keeps speeding, which matches today's outcome, only later. With `SpeedGraceTime` left at 0, both scenarios reset on the first fast frame, exactly as now.

A pause that the player cannot see is confusing, so the goal text should react. The existing block shows `DeliveringLine` while `PlayerParkDuration` is above 0 and `TitleLine` otherwise. I add an optional `SlowDownLine` string under the Park Dialog header. The text shows it instead of `DeliveringLine` when the car is over the limit and parked time is still held. The condition is `PlayerSpeedingDuration > 0` together with the existing `PlayerParkDuration > 0`.

That pairing can only occur inside the grace window, because once the grace runs out the parked time is 0 and the outer branch is not taken. If `SlowDownLine` is empty, which is the default, `DeliveringLine` is kept. A goal that sets a grace but no warning line therefore behaves as before on screen. A goal with a grace of 0 never sees the warning, since parked time and speeding time are never positive together.

Leaving the trigger has to clear the new counter as well. `OnTriggerExit` already sets `player` to null, clears `PlayerIsParking` and sets `PlayerParkDuration` to 0 so parking starts over. I add `PlayerSpeedingDuration = 0` there and widen the comment to mention it. Without that, a car that left while speeding and came back later would carry a stale count. It would also leave that stale count showing in the inspector until the first slow frame of a fresh attempt.

I leave `OnTriggerEnter` alone. It probably fires once per car collider that enters, and resetting there could hand a speeding car extra grace whenever another of its colliders crosses the trigger edge. The exit reset already guarantees a clean start.

I also considered other places. `OnTriggerStay` repeats the same squared speed test to decide when to request the `CarGoal` camera. I keep it as is: it only switches the camera when the car is slow and never switches back when it is fast, so the grace period changes nothing there. The completion test `PlayerParkDuration > ParkDuration` needs no change either. The parked time does not grow during the grace, so a car cannot complete the goal while over the limit unless it had already crossed the threshold. The pedestrian scan and the one-second timeout without pedestrians are a separate rule and stay untouched.

One alternative the code suggests is to raise `SpeedLimit` on jittery goals. That lets a car that is really driving keep accumulating parked time, which defeats the point of parking. Another is to let the parked time decay gradually instead of pausing. That introduces a second rate to tune and makes the debug values harder to read. A plain grace window in seconds is easier for a designer to reason about, and it reduces to the current behaviour at 0.

The class header comment describes the rule for the goal, so I extend it with one sentence about the grace. The comment above the speed branch claims a single fast frame resets the parked time, which becomes true only for the default. I rewrite it to say so rather than leave it false.

A test should pin down several things. With the default grace, one fast frame inside the trigger sets `PlayerParkDuration` to 0. With a positive grace, a burst shorter than the grace leaves `PlayerParkDuration` unchanged, and it keeps growing once the car is slow again. A burst at least as long as the grace resets it. Leaving the trigger clears both `PlayerParkDuration` and `PlayerSpeedingDuration`. If the test helper builds goals with a goal text, it can also check that `SlowDownLine` appears only inside the grace window, and that an empty `SlowDownLine` keeps `DeliveringLine`.

@@ -1,6 +1,8 @@
 /*
  * A parking goal: the player car must stay inside this trigger below SpeedLimit for longer than
- * ParkDuration while live pedestrians are within PedestrianRange. Trigger callbacks track whether
+ * ParkDuration while live pedestrians are within PedestrianRange. Going over SpeedLimit for less
+ * than SpeedGraceTime seconds in a row only pauses the parked time; longer resets it. Trigger
+ * callbacks track whether
  * the player is inside and switch to the goal camera when the car is slow. Check, which the base
  * Update calls every frame, accumulates parked time, rescans pedestrians and decides success or
  * failure. On success, each waiting pedestrian yields a coin and a line.
@@ -23,16 +25,25 @@
         [Header("Park")]
         public float ParkDuration;
         public float SpeedLimit;
+        /// <summary>
+        /// Seconds in a row the car may stay over SpeedLimit while parking before the parked time is
+        /// reset. Within this grace the parked time is paused. 0 resets on the first fast frame.
+        /// </summary>
+        [Tooltip("Seconds the car may exceed SpeedLimit while parking before the parked time resets")]
+        public float SpeedGraceTime;
         public float PedestrianRange;
         public LayerMask PedestrianMask;
 
         [Header("Park Dialog")]
         public string DeliveringLine;
+        [Tooltip("Shown instead of DeliveringLine while the car is over SpeedLimit within SpeedGraceTime; leave empty to keep DeliveringLine")]
+        public string SlowDownLine;
         public string[] PedestrianCompleteLines = new string[0];
 
         [Header("Park Debug")]
         public bool PlayerIsParking;
         public float PlayerParkDuration;
+        public float PlayerSpeedingDuration;
 
         PlayerCar player;
         /// <summary>
@@ -57,17 +68,24 @@
             }
 
             // Squared speed is compared with SpeedLimit squared, so SpeedLimit 2 accepts speeds
-            // under 2 (squared under 4); a single fast frame resets the parked time.
+            // under 2 (squared under 4). Going over the limit pauses the parked time; once the car
+            // has been too fast for at least SpeedGraceTime seconds in a row the parked time resets,
+            // so with the default of 0 a single fast frame still resets it.
             if (PlayerIsParking && player)
             {
                 // Check playercar speed
                 if (Mathf.Abs(player.Rigidbody.velocity.sqrMagnitude) < SpeedLimit*SpeedLimit)
                 {
                     PlayerParkDuration += Time.deltaTime;
+                    PlayerSpeedingDuration = 0;
                 }
                 else
                 {
-                    PlayerParkDuration = 0;
+                    PlayerSpeedingDuration += Time.deltaTime;
+                    if (PlayerSpeedingDuration >= SpeedGraceTime)
+                    {
+                        PlayerParkDuration = 0;
+                    }
                 }
             }
 
@@ -75,7 +93,15 @@
             {
                 if (PlayerParkDuration > 0)
                 {
-                    goalText.SetLine(DeliveringLine);
+                    // Only reachable within the grace: warn that the parked time is about to be lost.
+                    if (PlayerSpeedingDuration > 0 && !string.IsNullOrEmpty(SlowDownLine))
+                    {
+                        goalText.SetLine(SlowDownLine);
+                    }
+                    else
+                    {
+                        goalText.SetLine(DeliveringLine);
+                    }
                 }
                 else
                 {
@@ -189,10 +215,12 @@
             {
                 return;
             }
-            // Leaving the trigger clears the parked time, so parking has to start over.
+            // Leaving the trigger clears the parked time and the speeding time, so parking has to
+            // start over with a fresh grace.
             player = null;
             PlayerIsParking = false;
             PlayerParkDuration = 0;
+            PlayerSpeedingDuration = 0;
             CrossingCamera.Instance.ChangePosition(CameraPosition.CameraPositionGroup.CarIngame, false);
         }
 
